The force, friction and hingetip tabs each carry their own copy of the same plumbing: an indexer over the factory settings, its creation, the step that repoints it when the settings manager changes, and the operation mode lookup. The copies have already drifted, because the force tab sends factory change notices down a different route from the other two. Please keep this shared behaviour in one place, so that a fix reaches all three tabs and a new module tab need not copy it. Existing property names, constructors and displayed settings must stay as they are.

The three tab view models do one job for different modules, and part of that job is identical. Each declares a private `_factoryIndexer`, builds it in its constructor from `Settings?.FactorySettings`, and overrides `OnSettingsChanged` to call `SetCollection` on it. Each also declares the same `OperationModeSetting`, which looks up `DynamicSettingInfo.Key.OperationMode` and casts the result to `EnumerationDynamicSetting`.

The cause is simply that no type sits between `GeneralSettingsViewModelBase` and the tabs. The general base knows `Settings` and the active `Indexer`, but the factory collection is a concern of the module tabs, so each one has had to wire it up alone. A correction to the lifecycle of that second indexer has to be made three times today, and forgetting one gives a tab that goes on reading the factory settings of a previous manager.

The copies already differ in one respect. The force tab passes `callerName => OnPropertyChanged(callerName)` as the change callback, while friction and hingetip pass `OnIndexerSettingChanged`. The second form is the better one, because it goes through the overridable handler and so lets a tab translate a reported name before anything is raised. Friction and hingetip rely on that kind of translation for their cached uncertainty values.

I introduce an abstract `ModuleTabViewModelBase` that derives from `GeneralSettingsViewModelBase`, and the three tabs derive from it. It owns the factory indexer as a get-only protected `FactoryIndexer`, creates it in its constructor, repoints it in `OnSettingsChanged`, and declares `OperationModeSetting`. It has to be public, since a public class cannot have a less accessible base. Making it abstract means it need not supply `EnumerateAllSettings`, which remains each tab's own business.

The obvious alternative is to push all this up into `GeneralSettingsViewModelBase`. I decide against it because other view models probably derive from that class, and they would each acquire a factory indexer they never asked for. A static helper is the other option, but it could not override `OnSettingsChanged`, so each tab would still need its own override, and that is precisely the part that is easy to forget.

`TrajectoryModuleEnabledSetting` appears in both friction and hingetip, and it is tempting to lift it too. I leave it on those two tabs. Putting it in the shared base would give the force tab a public trajectory flag it does not have now, and a second intermediate class for a single getter is not worth its weight. Those getters only change the source they read from, from `_factoryIndexer` to `FactoryIndexer`, with the same keys and the same casts.

Construction order deserves care. The general base constructor may probably trigger `OnSettingsChanged` before a tab's constructor body runs, which is why the present overrides use `_factoryIndexer?.SetCollection`. The new class sits directly below that base, so its body also runs only after the general constructor has finished, and the same window exists. I therefore keep the null-conditional on `FactoryIndexer`, and the one on `Settings` for the case with no manager at all.

The virtual callback is the other point of order. `OnIndexerSettingChanged` is passed as a method group from the shared constructor, and the delegate dispatches to the override of the actual object, so a friction tab still lands in the friction handler. The indexer exists slightly earlier relative to the tab's constructor body than before, but in friction and hingetip creating it was already the first statement there. The first fill of the cached uncertainty setting still comes after it.

Take a hingetip tab built while `Settings` is null. At present its indexer starts with a null collection, and when a manager with factory collection F arrives, its own override calls the base and then `SetCollection(F)`. Under the new lines the indexer also starts with null, and the inherited override does the same two things in the same order. If the manager later goes away, the argument is null in both versions. The force and friction tabs give the same sequence.

Now take a notice from the hingetip tab's factory indexer naming `TrajectoryModuleEnabledSetting`. At present it goes to `OnIndexerSettingChanged`, falls into the default branch and is raised through `OnPropertyChanged` under that name. With the new lines the getter still lives in the property of that name, the callback reaches the same override, and the same name is raised. The name most likely comes from the calling member, which is a good reason to keep a real property of the same name around each lookup, including the inherited `OperationModeSetting`.

The force tab is the one place where the route changes. Its factory notices go to `OnIndexerSettingChanged` instead of straight to `OnPropertyChanged`. The inherited version of that handler probably just raises the property, which still has to be checked in the general base. I also believe that no force property reads the factory collection at all, in which case no notice travels that route today. If a stray read through the old field did exist, the build would stop on it, because `_factoryIndexer` is no longer declared anywhere.

Callers should not notice the move. The tab views expose a `ViewModel` typed as the concrete class, and the profile settings panel creates each tab with a single model argument when none is supplied. Class names and constructor signatures stay as they are, and bindings to `OperationModeSetting` resolve to the inherited public property. The only visible addition is the new public base type, with its protected indexer available to derived tabs.

The comments move along with the code. The explanation of why a second indexer exists, why settings may be null, and why the null-conditionals are there belongs with the single implementation now. I reword the constructor comment so that it explains why the overridable handler is passed, since that is the detail on which the copies had diverged and the one a later reader might be tempted to simplify.

A test should pin the shared behaviour once for each concrete tab. Construct the tab without a manager, assign one, and check that `FrictionModuleEnabledSetting` and `HingetipModuleEnabledSetting` come from its factory collection; then swap in a second manager and check that they follow it. It should also check that `OperationModeSetting` on all three tabs returns the active setting and raises a change under that exact name, and that the uncertainty properties are filled straight after construction when their keys exist.

@@ -8,20 +8,20 @@
 namespace MyPod.ViewModel.Tabs
 {
     /// <summary>
-    /// The <see cref="ForceTabViewModel"/> allows push-pull force module settings to be changed via the Device Settings window,
-    /// then deployed to the pod using the Save button.
+    /// The <see cref="ModuleTabViewModelBase"/> holds what the measurement module tabs have in common: the
+    /// operation mode setting, and an indexer over the factory settings of the current <see cref="SettingsManager"/>.
     /// </summary>
-    public class ForceTabViewModel : GeneralSettingsViewModelBase
+    public abstract class ModuleTabViewModelBase : GeneralSettingsViewModelBase
     {
         //
-        // FIELDS
-        //
-
-        private readonly DynamicSettingIndexer _factoryIndexer;
-
-        //
         // PROPERTIES
         //
+
+        /// <summary>
+        /// Reads from the factory settings collection, separate from the base Indexer over the
+        /// active settings. Module-installed flags are looked up through it.
+        /// </summary>
+        protected DynamicSettingIndexer FactoryIndexer { get; }
 
         /// <summary>
         /// Accesses the operation mode enum setting (Camera on/Camera off)
@@ -34,117 +34,19 @@
             get { return Indexer[DynamicSettingInfo.Key.OperationMode] as EnumerationDynamicSetting; }
         }
 
-        /// <summary>
-        /// Accesses the "Force Mode" enum setting (Unidirectional/Directional)
-        /// </summary>
-        public EnumerationDynamicSetting ForceModeSetting
-        {
-            get { return Indexer[DynamicSettingInfo.Key.ForceMode_Integer_Int32] as EnumerationDynamicSetting; }
-        }
-
-        /// <summary>
-        /// Accesses the "Enabled" boolean setting for the "Upper Tolerance" (mm) numeric setting
-        /// </summary>
-        public BooleanDynamicSetting ForceUpperTolEnabledSetting
-        {
-            get { return Indexer[DynamicSettingInfo.Key.TwoPointForceUpperTolEnabled_Boolean] as BooleanDynamicSetting; }
-        }
-
-        /// <summary>
-        /// Accesses the "Enabled" boolean setting for the "Upper Warning" (mm) numeric setting
-        /// </summary>
-        public BooleanDynamicSetting ForceUpperWarnEnabledSetting
-        {
-            get { return Indexer[DynamicSettingInfo.Key.TwoPointForceUpperWarningEnabled_Boolean] as BooleanDynamicSetting; }
-        }
-
-        /// <summary>
-        /// Accesses the "Enabled" boolean setting for the "Lower Tolerance" (mm) numeric setting
-        /// </summary>
-        public BooleanDynamicSetting ForceLowerTolEnabledSetting
-        {
-            get { return Indexer[DynamicSettingInfo.Key.TwoPointForceLowerTolEnabled_Boolean] as BooleanDynamicSetting; }
-        }
-
-        /// <summary>
-        /// Accesses the "Enabled" boolean setting for the "Lower Warning" (mm) numeric setting
-        /// </summary>
-        public BooleanDynamicSetting ForceLowerWarnEnabledSetting
-        {
-            get { return Indexer[DynamicSettingInfo.Key.TwoPointForceLowerWarningEnabled_Boolean] as BooleanDynamicSetting; }
-        }
-
-        /// <summary>
-        /// Accesses the "Upper Tolerance" (mm) numeric setting
-        /// </summary>
-        public UnitizedNumericDynamicSetting ForceUpperTolSetting
-        {
-            get { return Indexer[DynamicSettingInfo.Key.Length_TwoPointForceUpperTol_Float] as UnitizedNumericDynamicSetting; }
-        }
-
-        /// <summary>
-        /// Accesses the "Lower Tolerance" (mm) numeric setting
-        /// </summary>
-        public UnitizedNumericDynamicSetting ForceLowerTolSetting
-        {
-            get { return Indexer[DynamicSettingInfo.Key.Length_TwoPointForceLowerTol_Float] as UnitizedNumericDynamicSetting; }
-        }
-
-        /// <summary>
-        /// Accesses the "Upper Warning" (mm) numeric setting
-        /// </summary>
-        public UnitizedNumericDynamicSetting ForceUpperWarningSetting
-        {
-            get { return Indexer[DynamicSettingInfo.Key.Length_TwoPointForceUpperWarning_Float] as UnitizedNumericDynamicSetting; }
-        }
-
-        /// <summary>
-        /// Accesses the "Lower Warning" (mm) numeric setting
-        /// </summary>
-        public UnitizedNumericDynamicSetting ForceLowerWarningSetting
-        {
-            get { return Indexer[DynamicSettingInfo.Key.Length_TwoPointForceLowerWarning_Float] as UnitizedNumericDynamicSetting; }
-        }
-
-        /// <summary>
-        /// Accesses the "Input Channel" setting, enumerating which hardware
-        /// channel on the pod the force sensor is connected to.
-        /// </summary>
-        public EnumerationDynamicSetting ForceInputChannelSetting
-        {
-            get { return Indexer[DynamicSettingInfo.Key.ForceInputChannels_NotApplicableForAnything_Int32] as EnumerationDynamicSetting; }
-        }
-
-        /// <summary>
-        /// Accesses the "Force Metric" (Maximum/Minimum/Range) enumeration setting.
-        /// </summary>
-        public EnumerationDynamicSetting ForceMetricSetting
-        {
-            get { return Indexer[DynamicSettingInfo.Key.ForceMetric_Integer_Int32] as EnumerationDynamicSetting; }
-        }
-
-        /// <summary>
-        /// Accesses the "Minimum Force" (mm) numeric setting on the device.
-        /// Whenever the measured force exceeds this threshold, data collection begins.
-        /// </summary>
-        public NumericDynamicSetting TriggerThresholdSetting
-        {
-            get { return Indexer[DynamicSettingInfo.Key.ForceTriggerThreshold_Any_0000] as NumericDynamicSetting; }
-        }
-
         //
         // CONSTRUCTION
         //
 
-        public ForceTabViewModel(MyPodApp model) : base(model)
-        {
-            // This second indexer reads the factory collection rather than the active one.
-            // Module-installed flags come from it, while editable values go through the base
-            // Indexer. Settings can still be null here, which leaves the indexer without a
-            // collection until OnSettingsChanged supplies one.
-            _factoryIndexer = new DynamicSettingIndexer(
+        protected ModuleTabViewModelBase(MyPodApp model) : base(model)
+        {
+            // The overridable OnIndexerSettingChanged is passed, not a bare OnPropertyChanged, so
+            // a tab can translate a reported name before it is raised. Settings can still be null
+            // here, which leaves the indexer without a collection until OnSettingsChanged
+            // supplies one.
+            FactoryIndexer = new DynamicSettingIndexer(
                 (Settings?.FactorySettings),
-                callerName => OnPropertyChanged(callerName)
+                OnIndexerSettingChanged
             );
         }
 
@@ -160,11 +62,132 @@
             // The base call runs first so that Settings already holds the new manager when the
             // factory indexer is repointed below.
             base.OnSettingsChanged(previous);
-            // The null-conditional on the field covers a call that arrives before this constructor
-            // body has assigned it. The one on Settings covers having no manager at all, which
-            // leaves the indexer with a null collection.
-            _factoryIndexer?.SetCollection(Settings?.FactorySettings);
-        }
+            // The null-conditional on the indexer covers a call that arrives before this
+            // constructor body has assigned it. The one on Settings covers having no manager at
+            // all, which leaves the indexer with a null collection.
+            FactoryIndexer?.SetCollection(Settings?.FactorySettings);
+        }
+    }
+
+    /// <summary>
+    /// The <see cref="ForceTabViewModel"/> allows push-pull force module settings to be changed via the Device Settings window,
+    /// then deployed to the pod using the Save button.
+    /// </summary>
+    public class ForceTabViewModel : ModuleTabViewModelBase
+    {
+        //
+        // PROPERTIES
+        //
+
+        /// <summary>
+        /// Accesses the "Force Mode" enum setting (Unidirectional/Directional)
+        /// </summary>
+        public EnumerationDynamicSetting ForceModeSetting
+        {
+            get { return Indexer[DynamicSettingInfo.Key.ForceMode_Integer_Int32] as EnumerationDynamicSetting; }
+        }
+
+        /// <summary>
+        /// Accesses the "Enabled" boolean setting for the "Upper Tolerance" (mm) numeric setting
+        /// </summary>
+        public BooleanDynamicSetting ForceUpperTolEnabledSetting
+        {
+            get { return Indexer[DynamicSettingInfo.Key.TwoPointForceUpperTolEnabled_Boolean] as BooleanDynamicSetting; }
+        }
+
+        /// <summary>
+        /// Accesses the "Enabled" boolean setting for the "Upper Warning" (mm) numeric setting
+        /// </summary>
+        public BooleanDynamicSetting ForceUpperWarnEnabledSetting
+        {
+            get { return Indexer[DynamicSettingInfo.Key.TwoPointForceUpperWarningEnabled_Boolean] as BooleanDynamicSetting; }
+        }
+
+        /// <summary>
+        /// Accesses the "Enabled" boolean setting for the "Lower Tolerance" (mm) numeric setting
+        /// </summary>
+        public BooleanDynamicSetting ForceLowerTolEnabledSetting
+        {
+            get { return Indexer[DynamicSettingInfo.Key.TwoPointForceLowerTolEnabled_Boolean] as BooleanDynamicSetting; }
+        }
+
+        /// <summary>
+        /// Accesses the "Enabled" boolean setting for the "Lower Warning" (mm) numeric setting
+        /// </summary>
+        public BooleanDynamicSetting ForceLowerWarnEnabledSetting
+        {
+            get { return Indexer[DynamicSettingInfo.Key.TwoPointForceLowerWarningEnabled_Boolean] as BooleanDynamicSetting; }
+        }
+
+        /// <summary>
+        /// Accesses the "Upper Tolerance" (mm) numeric setting
+        /// </summary>
+        public UnitizedNumericDynamicSetting ForceUpperTolSetting
+        {
+            get { return Indexer[DynamicSettingInfo.Key.Length_TwoPointForceUpperTol_Float] as UnitizedNumericDynamicSetting; }
+        }
+
+        /// <summary>
+        /// Accesses the "Lower Tolerance" (mm) numeric setting
+        /// </summary>
+        public UnitizedNumericDynamicSetting ForceLowerTolSetting
+        {
+            get { return Indexer[DynamicSettingInfo.Key.Length_TwoPointForceLowerTol_Float] as UnitizedNumericDynamicSetting; }
+        }
+
+        /// <summary>
+        /// Accesses the "Upper Warning" (mm) numeric setting
+        /// </summary>
+        public UnitizedNumericDynamicSetting ForceUpperWarningSetting
+        {
+            get { return Indexer[DynamicSettingInfo.Key.Length_TwoPointForceUpperWarning_Float] as UnitizedNumericDynamicSetting; }
+        }
+
+        /// <summary>
+        /// Accesses the "Lower Warning" (mm) numeric setting
+        /// </summary>
+        public UnitizedNumericDynamicSetting ForceLowerWarningSetting
+        {
+            get { return Indexer[DynamicSettingInfo.Key.Length_TwoPointForceLowerWarning_Float] as UnitizedNumericDynamicSetting; }
+        }
+
+        /// <summary>
+        /// Accesses the "Input Channel" setting, enumerating which hardware
+        /// channel on the pod the force sensor is connected to.
+        /// </summary>
+        public EnumerationDynamicSetting ForceInputChannelSetting
+        {
+            get { return Indexer[DynamicSettingInfo.Key.ForceInputChannels_NotApplicableForAnything_Int32] as EnumerationDynamicSetting; }
+        }
+
+        /// <summary>
+        /// Accesses the "Force Metric" (Maximum/Minimum/Range) enumeration setting.
+        /// </summary>
+        public EnumerationDynamicSetting ForceMetricSetting
+        {
+            get { return Indexer[DynamicSettingInfo.Key.ForceMetric_Integer_Int32] as EnumerationDynamicSetting; }
+        }
+
+        /// <summary>
+        /// Accesses the "Minimum Force" (mm) numeric setting on the device.
+        /// Whenever the measured force exceeds this threshold, data collection begins.
+        /// </summary>
+        public NumericDynamicSetting TriggerThresholdSetting
+        {
+            get { return Indexer[DynamicSettingInfo.Key.ForceTriggerThreshold_Any_0000] as NumericDynamicSetting; }
+        }
+
+        //
+        // CONSTRUCTION
+        //
+
+        public ForceTabViewModel(MyPodApp model) : base(model)
+        {
+        }
+
+        //
+        // OVERRIDES
+        //
 
         /// <summary>
         /// Yields pod settings by which the view model's other settings can be sorted or grouped on the:
@@ -198,7 +221,7 @@
     /// The <see cref="FrictionTabViewModel"/> allows friction slope module settings to be changed via the Device
     /// Settings window, then deployed to the pod using the Save button.
     /// </summary>
-    public class FrictionTabViewModel : GeneralSettingsViewModelBase
+    public class FrictionTabViewModel : ModuleTabViewModelBase
     {
         //
         // FIELDS / CONSTANTS
@@ -210,11 +233,6 @@
         private Func<decimal, decimal> _nominalUnitToBaseConverterCache;
         private Func<decimal, decimal> _frictionSpeedBaseToUnitConverterCache;
 
-        /// <summary>
-        /// Reads from the factory settings collection, separate from the base Indexer over the
-        /// active settings. The installed-module flags below are looked up through it.
-        /// </summary>
-        private readonly DynamicSettingIndexer _factoryIndexer;
         private const string DEFAULT_ABBR_SPEED = "A_DegreesPerSecond_20"; // DegreesPerSecond_20
         private const decimal DEFAULT_DOOR_RADIUS_MM = 1000.0m;
 
@@ -223,21 +241,13 @@
         //
 
         /// <summary>
-        /// Accesses the operation mode enum setting (Camera on/Camera off)
-        /// </summary>
-        public EnumerationDynamicSetting OperationModeSetting
-        {
-            get { return Indexer[DynamicSettingInfo.Key.OperationMode] as EnumerationDynamicSetting; }
-        }
-
-        /// <summary>
         /// Whether the friction slope module is even installed on the device
         /// </summary>
         public BooleanDynamicSetting FrictionModuleEnabledSetting
         {
             // Read from the factory collection, so this flag changes only when the factory
             // settings change, not through edits on this tab.
-            get { return _factoryIndexer[DynamicSettingInfo.Key.ModulePowerFriction] as BooleanDynamicSetting; }
+            get { return FactoryIndexer[DynamicSettingInfo.Key.ModulePowerFriction] as BooleanDynamicSetting; }
         }
 
         /// <summary>
@@ -245,7 +255,7 @@
         /// </summary>
         public BooleanDynamicSetting TrajectoryModuleEnabledSetting
         {
-            get { return _factoryIndexer[DynamicSettingInfo.Key.TRAJECTORY_MODULE_ENABLED] as BooleanDynamicSetting; }
+            get { return FactoryIndexer[DynamicSettingInfo.Key.TRAJECTORY_MODULE_ENABLED] as BooleanDynamicSetting; }
         }
 
         /// <summary>
@@ -348,13 +358,6 @@
 
         public FrictionTabViewModel(MyPodApp model) : base(model)
         {
-            // The tab's own OnIndexerSettingChanged is passed, not a bare OnPropertyChanged. This
-            // lets a change reported for the uncertainty lookup reach the re-fetch below.
-            _factoryIndexer = new DynamicSettingIndexer(
-                (Settings?.FactorySettings),
-                OnIndexerSettingChanged
-            );
-
             // This is the first fill of the cached uncertainty setting. Without it the property
             // stays null until the indexer first reports a change for this key.
             FrictionUncertainitySetting = GetFrictionUncertainitySetting();
@@ -363,17 +366,6 @@
         //
         // OVERRIDES
         //
-
-        /// <summary>
-        /// Called when the <see cref="Settings"/> property changes
-        /// </summary>
-        protected override void OnSettingsChanged(SettingsManager previous)
-        {
-            base.OnSettingsChanged(previous);
-            // The null-conditional on the field covers a call that arrives before the constructor
-            // body has assigned it.
-            _factoryIndexer?.SetCollection(Settings?.FactorySettings);
-        }
 
         protected override void OnIndexerSettingChanged(string callerName)
         {
@@ -422,25 +414,11 @@
     /// The <see cref="HingetipTabViewModel"/> allows friction hingetip module settings to be changed via the Device
     /// Settings window, then deployed to the pod using the Save button.
     /// </summary>
-    public class HingetipTabViewModel : GeneralSettingsViewModelBase
+    public class HingetipTabViewModel : ModuleTabViewModelBase
     {
         //
-        // FIELDS
-        //
-
-        private readonly DynamicSettingIndexer _factoryIndexer;
-
-        //
         // PROPERTIES
         //
-
-        /// <summary>
-        /// Accesses the operation mode enum setting (Camera on/Camera off)
-        /// </summary>
-        public EnumerationDynamicSetting OperationModeSetting
-        {
-            get { return Indexer[DynamicSettingInfo.Key.OperationMode] as EnumerationDynamicSetting; }
-        }
 
         /// <summary>
         /// Whether the friction hingetip module is even installed on the device
@@ -449,7 +427,7 @@
         {
             // Read from the factory collection, so it reflects what is installed rather than what
             // this tab edits.
-            get { return _factoryIndexer[DynamicSettingInfo.Key.HINGE_TIP_MEASUREMENT_MODULE_ENABLED] as BooleanDynamicSetting; }
+            get { return FactoryIndexer[DynamicSettingInfo.Key.HINGE_TIP_MEASUREMENT_MODULE_ENABLED] as BooleanDynamicSetting; }
         }
 
         /// <summary>
@@ -457,7 +435,7 @@
         /// </summary>
         public BooleanDynamicSetting TrajectoryModuleEnabledSetting
         {
-            get { return _factoryIndexer[DynamicSettingInfo.Key.TRAJECTORY_MODULE_ENABLED] as BooleanDynamicSetting; }
+            get { return FactoryIndexer[DynamicSettingInfo.Key.TRAJECTORY_MODULE_ENABLED] as BooleanDynamicSetting; }
         }
 
         /// <summary>
@@ -566,13 +544,6 @@
 
         public HingetipTabViewModel(MyPodApp model) : base(model)
         {
-            // Change notices from the factory indexer go through the tab's own handler, so a
-            // report naming the uncertainty lookup triggers a re-fetch.
-            _factoryIndexer = new DynamicSettingIndexer(
-                (Settings?.FactorySettings),
-                OnIndexerSettingChanged
-            );
-
             // This initial fill is needed because the property holds a cache, not a live lookup.
             // It would otherwise stay null until the first change notice.
             HTUncertainitySetting = GetHTUncertainitySetting();
@@ -594,17 +565,6 @@
                     break;
             }
         }
-
-        /// <summary>
-        /// Called when the <see cref="Settings"/> property changes
-        /// </summary>
-        protected override void OnSettingsChanged(SettingsManager previous)
-        {
-            base.OnSettingsChanged(previous);
-            // The base call has already updated Settings. The factory indexer is then pointed at
-            // the new manager's factory collection, or at null when there is none.
-            _factoryIndexer?.SetCollection(Settings?.FactorySettings);
-        }
         
         /// <summary>
         /// Yields pod settings by which the view model's other settings can be sorted or grouped on the:
